The table selection test is harder to read than its content warrants. Its first lines are mock wiring, and the same three questions (which columns are selected, which rows, and what the add tooltip says) are then spelled out twice in slightly different forms. The point of the test, that picking one kind of header clears the other, gets lost, and a further selection case would mean copying both blocks again. Tidy the test so that each selection step states its full expected outcome in one place. Every check made today must remain at least as strict, and the production code stays untouched.

The test has two steps. It selects a column and checks the view model, then selects a row and checks it again. Before either step it builds a mocked table with two empty collections, passes it with five other mocks to `TableViewModel`, and casts `ActionViewModel` to `TableActionsViewModel`. None of that wiring says anything about selection, yet it is the first thing a reader meets.

The two groups of assertions ask the same thing. Each looks at `SelectedHeaderModels`, `SelectedHeaderVariables` and `AddTooltip`, in that order. They look different only because the filled list swaps places with the empty one, so one group has `Assert.Equal` then `Assert.Empty` and the other has them reversed. The rule that the two lists are exclusive has to be pieced together by comparing the groups. Someone adding a third step could easily check the filled list and forget that the other one should have emptied.

I want one assertion helper that takes the expected columns, the expected rows and the expected tooltip, and always checks all three. Making both lists required arguments is the useful part: a caller cannot leave out the empty side. Named arguments at the two calls keep it clear which array is which, since both have the type `IHeaderViewModel[]` and could otherwise be swapped unnoticed. Construction goes into a second helper that returns the ready view model, so the test body opens with a single line of setup.

The cast is the one awkward piece. The tooltip check needs it inside the helper, and the reorder service check needs it in the test body. I could pass the actions view model along as another argument, but it always comes from the view model already being passed, so that would allow a mismatched pair for no gain. A tiny accessor that performs the cast serves both places and gives the comment explaining it a natural home. The other route is a test class constructor with fields, but for a single test that spreads the state out without making the steps any clearer.

The reorder service check stays in the test rather than moving into the shared helper. It is made only after the column selection, with the name of `TableItemType.TableModel`. Folding it in would mean deciding what the service should return for each item type after each step, and that is a new expectation about production behaviour which I would have to verify first. This work is about stating the existing expectations better, so that line keeps its arguments and its expected value.

Take the first step, where the selected header wraps `new TableModel(7, "V1")`. Today it passes if `SelectedHeaderModels` holds exactly that header, `SelectedHeaderVariables` is empty and the tooltip equals `TableResources.AddColumnTooltip`. With the helper the expected columns are an array of that one header and the expected rows are a zero-length array, so the same state passes. If the row list wrongly held one header, `Assert.Empty` would fail today, and comparing a zero-length array with a one-element list fails too. A null list fails in both forms as well. Only the wording of the failure for an unexpectedly filled list differs.

In the second step the header wraps `new TableVariableParameter(8, "T", "Temperature")`. The expected columns become the zero-length array, the expected rows hold that header, and the tooltip must equal `TableResources.AddRowTooltip`. If the earlier column were still selected, the very first comparison would fail, just as the first `Assert.Empty` does now. Both steps must keep running on the same view model, because the second one only proves clearing if a column was selected beforehand. That is why the construction helper is called once, at the top.

The comment about the stubbed collections speaks of headers selected below, which stops being true once the stubs live in a helper after the test, so it needs rewording. The expected arrays keep the element type that the inline ones have, so the list comparisons should resolve to the same `Assert.Equal` overloads. No new import is needed, and the test keeps its name and its place as the only fact here. What it has to go on pinning down is the full outcome of each step: the chosen list, the cleared list and the matching tooltip.

@@ -28,35 +28,24 @@
         [Fact]
         public void SelectedModelHeadersAreTheColumnsAddAndDeleteActOn()
         {
-            var table = new Mock<ITable>();
-            // Both collections are stubbed empty. The headers selected below are never added to
-            // them.
-            table.SetupGet(t => t.TableModels).Returns(new ObservableRangeCollection<ITableModel>());
-            table.SetupGet(t => t.TableVariableParameters).Returns(new ObservableRangeCollection<ITableVariableParameter>());
-            var viewModel = new TableViewModel(table.Object, Mock.Of<IClientDataModel>(), Mock.Of<IDispatcherInvoke>(),
-                Mock.Of<IFileDialogService>(), Mock.Of<ISystemEnvironment>(), Mock.Of<IDisplayMessageService>());
-            // The cast is needed to reach AddTooltip and ReorderService, which are checked
-            // alongside the view model's own lists.
-            var actions = (TableActionsViewModel)viewModel.ActionViewModel;
+            var viewModel = CreateViewModel();
 
             var column = Header(new TableModel(7, "V1"));
             viewModel.SetSelectedItems(CommonConstants.TableItemType.TableModel, new[] { column });
 
-            Assert.Equal(new[] { column }, viewModel.SelectedHeaderModels);
-            Assert.Empty(viewModel.SelectedHeaderVariables);
-            Assert.Equal(TableResources.AddColumnTooltip, actions.AddTooltip);
+            AssertSelection(viewModel, columns: new[] { column }, rows: new IHeaderViewModel[0],
+                addTooltip: TableResources.AddColumnTooltip);
             // The reorder service is looked up by the item type's name as a string, and it returns
             // the same header object that was selected.
-            Assert.Equal(new object[] { column }, actions.ReorderService.GetSelectedItems(nameof(CommonConstants.TableItemType.TableModel)));
+            Assert.Equal(new object[] { column }, Actions(viewModel).ReorderService.GetSelectedItems(nameof(CommonConstants.TableItemType.TableModel)));
 
             var row = Header(new TableVariableParameter(8, "T", "Temperature"));
             // A row is selected after a column, so the column list should empty and the tooltip
             // should switch to adding a row.
             viewModel.SetSelectedItems(CommonConstants.TableItemType.TableVarParam, new[] { row });
 
-            Assert.Empty(viewModel.SelectedHeaderModels);
-            Assert.Equal(new[] { row }, viewModel.SelectedHeaderVariables);
-            Assert.Equal(TableResources.AddRowTooltip, actions.AddTooltip);
+            AssertSelection(viewModel, columns: new IHeaderViewModel[0], rows: new[] { row },
+                addTooltip: TableResources.AddRowTooltip);
         }
 
         private static IHeaderViewModel Header(ITableItem item)
@@ -67,5 +56,31 @@
             header.SetupGet(h => h.CanEdit).Returns(true);
             return header.Object;
         }
+
+        private static TableViewModel CreateViewModel()
+        {
+            var table = new Mock<ITable>();
+            // Both collections are stubbed empty. The headers a test selects are never added to
+            // them.
+            table.SetupGet(t => t.TableModels).Returns(new ObservableRangeCollection<ITableModel>());
+            table.SetupGet(t => t.TableVariableParameters).Returns(new ObservableRangeCollection<ITableVariableParameter>());
+            return new TableViewModel(table.Object, Mock.Of<IClientDataModel>(), Mock.Of<IDispatcherInvoke>(),
+                Mock.Of<IFileDialogService>(), Mock.Of<ISystemEnvironment>(), Mock.Of<IDisplayMessageService>());
+        }
+
+        private static TableActionsViewModel Actions(TableViewModel viewModel)
+        {
+            // The cast is needed to reach AddTooltip and ReorderService, which are checked
+            // alongside the view model's own lists.
+            return (TableActionsViewModel)viewModel.ActionViewModel;
+        }
+
+        // Both lists are always checked, so a selection that fails to clear the other kind is caught.
+        private static void AssertSelection(TableViewModel viewModel, IHeaderViewModel[] columns, IHeaderViewModel[] rows, string addTooltip)
+        {
+            Assert.Equal(columns, viewModel.SelectedHeaderModels);
+            Assert.Equal(rows, viewModel.SelectedHeaderVariables);
+            Assert.Equal(addTooltip, Actions(viewModel).AddTooltip);
+        }
     }
 }
